An image post sends its caption exactly as the caller supplies it, while feed posts run their texts through localization with the user's first name filled in. A caller who wants a translated or personalised caption has to do that work before the poster starts, when the first name may not be loaded yet. Let callers ask for an image caption to be localized the way feed texts are, with the first name available by the time the photo is sent. Image posts that don't ask for this must go out exactly as they do now.

The image poster's OnPost is a single call that hands the stored message straight to postImage. If the caller passes a localization key, the key itself becomes the caption on the photo. The feed poster treats its texts differently: it makes sure basic info is present, sets the name replacement and localizes each field that is not null. So the two kinds of post disagree on what a message is, and only one of them can greet the user by name.

Localizing in the caller is not a good substitute. The first name comes from FacebookAccess.userFirstName, and the feed poster's own OnLoggedIn shows that it may not be cached even once login has succeeded, since it checks HasBasicInfo and otherwise calls GetBasicInfo. A caller preparing the caption before Start would have to repeat that check, and possibly trigger a login of its own, before the poster runs its login. The right moment is after login and before OnPost, which is inside the poster.

The cheapest route would be to copy OnLoggedIn and OnGetUserIdComplete from the feed poster into the image poster. I don't want two copies of an asynchronous step with its own failure path, because they would drift apart. Deriving the image poster from the feed poster is worse, since it would inherit link, picture and action fields that mean nothing for a photo. Instead I move the step into FacebookPoster.OnLoggedIn and let each subclass say whether it needs the name, through a protected virtual property, NeedsUserName, that is false by default.

With that default, the base OnLoggedIn goes straight to OnPost for any poster that doesn't override the property, which is what its body does today. The feed poster overrides it to return true unconditionally, because its OnPost sets the name replacement whichever fields are filled. Its sequence stays the same: post at once when basic info is there, otherwise fetch and then decide. The decision after the fetch still rests on HasBasicInfo rather than on the success flag, and a failure still goes to Complete with the fetch error and a null object.

For the image poster I add a localizeMessage field and a trailing constructor parameter of the same name that defaults to false. It has to be opt-in. The three-argument construction in FacebookAccess exists today, and its callers may pass finished text, such as something the user typed or a string already translated. Running that through LocalizationUtils.Get unasked could change it or fail to find it. With the default the existing construction compiles as it stands and the caption goes out untouched. A FacebookAccess method that wants to offer the option will have to pass it along separately.

Take a message of "share_image" whose localized text comes out as "Sam made this" when the first name is Sam. Under the present lines postImage receives "share_image". Under the new lines, with localizeMessage true and basic info not cached, OnLoggedIn calls GetBasicInfo, the callback finds the info and calls OnPost, and postImage receives "Sam made this". If the info is already cached, the fetch is skipped and the caption is the same. With the option left out, postImage still receives "share_image".

A null message needs some care. The feed poster never localizes a null field, and a photo without a caption has no use for the name. So the image poster's NeedsUserName is true only when localizeMessage is set and message is not null. OnPost tests the same property, so the fetch and the localization can't disagree: with a null message there is no profile request, and null reaches postImage as it does now.

Failure is the one new outcome a caller who opts in can notice. If the profile request fails, the photo is not posted and the error goes through Complete, as it does for the feed. I prefer that to a caption with a hole where the name belongs. By the header comment, Complete logs out on an OAuth error and retries the login once, and since that login leads back to OnLoggedIn, the name check runs again before the second try.

I set the replacement text inside OnPost, directly before Get, and not when the fetch finishes. It looks like shared state in LocalizationUtils, so setting it right before use leaves no room for another poster to change it in between. The caption goes into a local variable and message keeps the original key, because OnPost can run a second time after a retry and must not localize text that is already localized.

Tests should pin down the raw caption with the option absent, the localized caption with the name both cached and fetched, the null message that triggers no fetch, and the failed fetch that reports its error without posting. One feed case with uncached info is worth having too, because that path now runs through the base class. The header comment credits the first-name step to the feed poster alone, so it has to be reworded to match.

@@ -3,8 +3,8 @@
  * session already holds that permission. Otherwise it subscribes to FacebookAccess.loginEvent and
  * calls EnsurePublishPermissions, or fails at once when provideLogin is false. Subclasses supply
  * OnPost and pass the Graph response to Complete, which logs out on an OAuth error and retries the
- * login once before reporting. The feed poster also loads the user's first name first, because its
- * localized texts insert it.
+ * login once before reporting. Posters whose NeedsUserName is true also get the user's first name
+ * loaded before OnPost, because their localized texts insert it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +35,10 @@
 	}
 
 	/// <summary>
-	/// The feed text uses FacebookAccess.userFirstName, so basic info is fetched first when it is
-	/// not cached.
-	/// </summary>
-	protected override void OnLoggedIn() {
-		if (FacebookAccess.HasBasicInfo()) {
-			OnPost();
-		} else {
-			FacebookAccess.GetBasicInfo(OnGetUserIdComplete);
-		}
-	}
-	
-	/// <summary>
-	/// A failed profile request ends the post with that error instead of posting without a name.
-	/// </summary>
-	private void OnGetUserIdComplete(bool success, string error) {
-		if (FacebookAccess.HasBasicInfo()) {
-			OnPost();
-		} else {
-			Complete(error, null);
-		}
+	/// Always true, because OnPost sets the name replacement whichever fields are given.
+	/// </summary>
+	protected override bool NeedsUserName {
+		get { return true; }
 	}
 
 	/// <summary>
@@ -96,15 +80,31 @@
 
 	public byte[] image;
 	public string message;
-
-	public FacebookImagePoster(byte[] image, string message, Action<string, object> completionHandler) : base(true, completionHandler) {
+	/// <summary>
+	/// When true, message is localized like the feed texts, with the user's first name inserted.
+	/// When false, it is posted as it is.
+	/// </summary>
+	public bool localizeMessage;
+
+	public FacebookImagePoster(byte[] image, string message, Action<string, object> completionHandler, bool localizeMessage = false) : base(true, completionHandler) {
 		this.image = image;
 		this.message = message;
-
+		this.localizeMessage = localizeMessage;
+
+	}
+
+	protected override bool NeedsUserName {
+		get { return localizeMessage && message != null; }
 	}
 
 	protected override void OnPost() {
-		Facebook.instance.postImage(image, message, Complete);
+		// message keeps its original value, because OnPost runs again after a login retry.
+		string caption = message;
+		if (NeedsUserName) {
+			LocalizationUtils.SetReplacementText("name", FacebookAccess.userFirstName);
+			caption = LocalizationUtils.Get(message);
+		}
+		Facebook.instance.postImage(image, caption, Complete);
 	}
 
 }
@@ -182,8 +182,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the post inserts FacebookAccess.userFirstName in its texts, so that basic info is
+	/// fetched before OnPost when it is not cached.
+	/// </summary>
+	protected virtual bool NeedsUserName {
+		get { return false; }
+	}
+
 	protected virtual void OnLoggedIn() {
-		OnPost();
+		if (NeedsUserName && !FacebookAccess.HasBasicInfo()) {
+			FacebookAccess.GetBasicInfo(OnBasicInfoComplete);
+		} else {
+			OnPost();
+		}
+	}
+
+	/// <summary>
+	/// A failed profile request ends the post with that error instead of posting without a name.
+	/// </summary>
+	private void OnBasicInfoComplete(bool success, string error) {
+		if (FacebookAccess.HasBasicInfo()) {
+			OnPost();
+		} else {
+			Complete(error, null);
+		}
 	}
 
 	/// <summary>
